Starting and resuming the agent in MainProcessor are two near-identical copies of the same sequence: make sure an agent exists, start it, and on failure set the event ID, tear the agent down and log. All four lifecycle methods also repeat the same failure logging and result-flag bookkeeping. A fix to the failure path has to be made twice and can easily be missed in one copy. Please have that behaviour live in one place. Results, messages, event IDs and the order of steps must stay as they are; only method names inside debug stack traces may differ.

Resume and Start are almost the same method. Each declares bResult, builds a TicAgent when the field is null, calls ticAgent.Start(), and on an exception works out an event ID, stores it in the log4net thread context, calls Stop() and then writes a Fatal and a Debug entry. I find only two differences in behaviour: Resume calls ReloadConfig() on an agent that already exists, and the Fatal text is "Service resume fail: {0}" in one and "Service fail: {0}" in the other.

The copies have already drifted in one respect. The comments explaining why the event ID goes into the thread context, and why Stop() runs before the next attempt, stand only in Resume. Someone reading Start sees the same statements with no explanation, and someone changing the failure handling in one method gets no hint that the other needs the same change. That is the real cost here, more than the line count.

The second repetition is smaller but wider. Pause, Resume, Start and Stop each end their catch block with the same pair of log calls, one with a message specific to the method and one with "StackTrace: {0}". Each also carries a bResult local that starts false, becomes true at the end of the try, and is set to false again in the catch, where it cannot be anything else, because setting it to true is the last statement of the try.

I want one private method, StartAgent, holding the whole start sequence, with the two real differences as parameters: whether to reload the config of an existing agent, and the failure format. Resume and Start then become one line each, and that line states exactly how they differ. A second small helper, LogFailure, takes the format and the exception and writes the two log entries for all four operations.

I consider a more general wrapper that takes a delegate and runs any of the four operations inside a common try and catch. It would fold in Pause and Stop as well, but their needs do not match: Pause must not tear the agent down on failure, Stop must clear the field in a finally block, and the start path needs event ID work before it logs. The wrapper would need a hook for each of these, and would hide simple control flow behind lambdas. Keeping an ordinary try and catch in Pause and Stop reads better.

I also consider having Resume reload the config and then call Start. That looks shorter, but the reload can throw too, and today such a failure goes through the same teardown and is logged as a resume failure. Calling Start would either leave the reload outside that handling or log a failed start as "Service fail" instead of "Service resume fail". The shared method with parameters avoids both problems.

The null case needs care. In Resume, the reload sits in the else branch, so an agent that has just been built is started without a reload. StartAgent keeps that with an else if on bReloadConfig: a null field leads to construction whatever the flag says, and the flag only counts for an agent that is already there. Start passes false, so an existing agent goes straight to ticAgent.Start(), as its summary comment says.

The order inside the catch matters and I keep it. The event ID is set first, then Stop() runs, then the failure is logged. If the agent's own Stop throws during that teardown, the "Service stop fail: {0}" entry is written while the event ID is already in the thread context, and it comes before the start failure entry. I also keep the way the ID is chosen, with the one from TicExceptionUnknow as the fallback and the exception's own EVENT_ID when it is a TicException.

Take Resume with an existing agent whose ReloadConfig() throws an InvalidOperationException with the message "bad config". Under the present lines, bResult stays false, the unknown event ID is stored, Stop() stops the agent and nulls the field, the Fatal entry reads "Service resume fail: bad config", and the method returns false. Under the new lines, Resume calls StartAgent with true and the resume format; the else if branch calls ReloadConfig(), the same exception reaches the same catch sequence, LogFailure produces the same Fatal text, and the result is again false.

Take Start with ticAgent null and nothing failing. Today a TicAgent is built, started, and bResult becomes true and is returned. With StartAgent(false, ...), the first branch builds the agent, the reload branch is not considered, ticAgent.Start() runs and true is returned. If the field holds an agent instead, neither version reloads anything before starting.

Replacing bResult with direct returns is safe in Stop as well, even though it has a finally block. A return inside the try or the catch still runs the finally before control leaves the method, so the field is set to null on both paths, including when ticAgent.Stop() throws. Since both the try and the catch end in a return, no statement is needed after the finally. Pause has no finally, so the same reasoning is simpler there: a null agent falls through to return true, which matches its summary.

There is one visible side effect, limited to diagnostics. The Debug entry prints e.StackTrace, which includes the frame that catches the exception. For start and resume failures that frame becomes StartAgent instead of Start or Resume. The Fatal text still says which operation failed, so nothing is lost. If the logging layout prints the calling method or line, it would show LogFailure; whether any layout does that still has to be checked in the configuration.

Nothing outside the class has to change. The public methods keep their names, parameters and bool results, and the program calls Start() and Stop() on its processor without using what they return, so those calls compile and behave as before. Both helpers are private, so they add nothing to what other code can depend on. The class also needs no new using directive, since the helpers rely only on types and log4net calls already used here.

A test should pin down the differences that the parameters now carry: Resume on an existing agent reloads before starting, Start does not reload, and either one on a null field builds an agent without a reload. It should also check that a failure in either returns false, leaves the field null, and logs with its own prefix after the event ID is set, and that Pause keeps its instance when it fails. TicAgent is constructed directly in these methods, so isolating it would probably need some kind of seam, which I leave out because it is a separate concern.

@@ -110,7 +110,6 @@
         /// </summary>
         public bool Pause()
         {
-            bool bResult = false;
             try
             {
                 if (ticAgent != null)
@@ -119,15 +118,13 @@
                     ticAgent.ReloadConfig();
                 }
 
-                bResult = true;
+                return true;
             }
             catch (Exception e)
             {
-                bResult = false;
-                m_log.FatalFormat("Service pause fail: {0}", e.Message);
-                m_log.DebugFormat("StackTrace: {0}", e.StackTrace);
-            }
-            return bResult;
+                LogFailure("Service pause fail: {0}", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -136,20 +133,56 @@
         /// </summary>
         public bool Resume()
         {
-            bool bResult = false;
+            return StartAgent(true, "Service resume fail: {0}");
+        }
+
+        /// <summary>
+        /// Unlike Resume, an existing agent is started here without reloading its config.
+        /// </summary>
+        public bool Start()
+        {
+            return StartAgent(false, "Service fail: {0}");
+        }
+
+        public bool Stop()
+        {
+            try
+            {
+                if (ticAgent != null)
+                    ticAgent.Stop();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFailure("Service stop fail: {0}", e);
+                return false;
+            }
+            finally
+            {
+                // Set in finally so the reference is dropped even if the agent's Stop throws.
+                ticAgent = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Start and Resume. A missing agent is built and started as it is;
+        /// bReloadConfig only matters for an agent that already exists.
+        /// </summary>
+        private bool StartAgent(bool bReloadConfig, string strFailFormat)
+        {
             try
             {
                 if (ticAgent == null)
                     ticAgent = new TicAgent();
-                else
+                else if (bReloadConfig)
                     ticAgent.ReloadConfig();
 
                 ticAgent.Start();
-                bResult = true;
+                return true;
             }
             catch (Exception e)
             {
-                bResult = false;
                 int eventID = (new TicExceptionUnknow()).EVENT_ID;
 
                 if (e is TicException)
@@ -163,65 +196,19 @@
                 // new one.
                 Stop();
 
-                m_log.FatalFormat("Service resume fail: {0}", e.Message);
-                m_log.DebugFormat("StackTrace: {0}", e.StackTrace);
-            }
-            return bResult;
-        }
-
-        /// <summary>
-        /// Unlike Resume, an existing agent is started here without reloading its config.
-        /// </summary>
-        public bool Start()
-        {
-            bool bResult = false;
-            try
-            {
-                if (ticAgent == null)
-                    ticAgent = new TicAgent();
-
-                ticAgent.Start();
-                bResult = true;
-            }
-            catch (Exception e)
-            {
-                bResult = false;
-                int eventID = (new TicExceptionUnknow()).EVENT_ID;
-
-                if (e is TicException)
-                    eventID = ((TicException)e).EVENT_ID;
-
-                log4net.ThreadContext.Properties["EventID"] = eventID;
-                Stop();
-
-                m_log.FatalFormat("Service fail: {0}", e.Message);
-                m_log.DebugFormat("StackTrace: {0}", e.StackTrace);
-            }
-            return bResult;
-        }
-
-        public bool Stop()
-        {
-            bool bResult = false;
-            try
-            {
-                if (ticAgent != null)
-                    ticAgent.Stop();
-
-                bResult = true;
-            }
-            catch (Exception e)
-            {
-                bResult = false;
-                m_log.FatalFormat("Service stop fail: {0}", e.Message);
-                m_log.DebugFormat("StackTrace: {0}", e.StackTrace);
-            }
-            finally
-            {
-                // Set in finally so the reference is dropped even if the agent's Stop throws.
-                ticAgent = null;
-            }
-            return bResult;
+                LogFailure(strFailFormat, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Fatal entry, whose format takes the exception message as {0}, and the stack
+        /// trace as a Debug entry.
+        /// </summary>
+        private void LogFailure(string strFailFormat, Exception e)
+        {
+            m_log.FatalFormat(strFailFormat, e.Message);
+            m_log.DebugFormat("StackTrace: {0}", e.StackTrace);
         }
     }
 }
